The present factories roll a fresh random number for every tier they test, so a tier's real chance is lower than its threshold whenever earlier tiers come first. The boost tier of the normal box is marked 16% and its coin tier 80%, but the real odds are about 15.4% and 80.6%. The game-result coin tiers drift the same way. Each result should come from one roll, so the shares in the code and comments are the real chances. The premium box's coin comment should state its real remainder. The reward kinds and amounts stay as they are.

All three static factories, GetGameResultPresent, GetNormalPresentBox and GetPremiumPresentBox, choose a tier by walking an if / else-if chain. Each condition calls Randomize again: RandomRange(0, 100) in the game-result chain and RandomDouble in the two boxes. A later tier is therefore tried only after every earlier draw has missed, and then it needs its own fresh draw to land. The file's comments already say this. The problem is what it does to the odds.

Take the normal box. Its first test is RandomDouble() < 0.04, and the boost branch sits under a second RandomDouble() < 0.16. So the boost chance is 0.96 × 0.16 = 0.1536, and the coin chance is 0.96 × 0.84 = 0.8064. The comments in the branches say 16% and 80%. The numbers 0.04, 0.16 and 80% add up to exactly one, which makes it fairly clear the thresholds were meant as shares of a single roll. The chained form quietly moves about six tenths of a percent from boosts to coins.

The game-result chain drifts further because it has more tiers. The thresholds 3, 3, 5, 10 and 20 look like percentages. Chained, the 5000-coin result comes out at 0.97 × 0.03 ≈ 2.91%, 2000 at about 4.70%, 1500 at about 8.94% and 1000 at about 16.09%. The 500-coin fallback ends up near 64.4% instead of the 59% the shares imply. In the premium box the boost tier is marked 14% but really lands near 13.6%. Its coin remainder is marked 80%, though it is about 83.6% chained and 83.25% if the thresholds are read as shares. So that comment is wrong both before and after.

The fix is to draw once and let each tier own its own band of the roll. For the two boxes I want one small static helper, PickTier, that takes the roll and the list of shares. It keeps a running upper bound, returns the index of the first band whose upper bound the roll is below, and returns the number of shares when the roll is past all of them. That last index is the remainder tier, which in both boxes is the final coin branch. The existing chains then become comparisons of one local tier value: tier == 0 for the first branch, tier == 1 and so on. The final else still catches the remainder.

I considered keeping the chained structure and recomputing each threshold, so that the conditional chances multiply out to the intended shares. For example, the normal box's second threshold would become 0.16 / 0.96. That keeps the call pattern, but it makes every constant a derived fraction that has to be recalculated whenever any tier above it changes. It also still burns one random draw per tier tested. A single roll makes the number in the code the number a designer means.

I also considered a fuller table-driven rewrite: collapse the identical seven-case boost switches into one shared id table, and turn the coin switches into arrays. That would be tidy, but it is a separate job. The inner switches are not part of the odds problem, so they stay as they are, including the repeated 1500 in the normal box's coin tier and the fixed firstGamble path in the premium box.

For the game result I keep integers rather than moving it onto PickTier. It already rolls RandomRange(0, 100), which probably yields 0 through 99, as the box switches that pair RandomRange(0, 4) with cases 0 to 3 suggest. One roll compared against the cumulative bounds 3, 6, 11, 21 and 41 gives exactly 3, 3, 5, 10 and 20 out of 100, with 59 left for 500 coins. Integer bounds avoid any floating-point question there.

In the normal box the call becomes PickTier(Randomize.RandomDouble(), 0.04, 0.16). A roll below 0.04 gives the gamble, cash or coin tier. A roll from 0.04 up to 0.2 gives a boost. Anything else gives coins. The premium box passes 0.0025, 0.005, 0.02 and 0.14, so its bands end at 0.0025, 0.0075, 0.0275 and 0.1675, and the coin remainder is 0.8325. I correct its coin comment to 83.25%. The normal box's 16% and 80% and the premium box's 14% become true as written.

Here is one concrete input. In the normal box, suppose the first RandomDouble returns 0.10. Under the present lines that misses 0.04, and a second draw decides the rest: if it returns 0.50, the player gets coins from the 1500/1500/2000 switch. Under the new lines there is no second draw for the tier. 0.10 falls in the band from 0.04 to 0.2, so tier is 1 and the boost switch runs. For the game result, a first RandomRange value of 4 today misses the 3-percent test, and a second value then has to fall below 3 to give 5000 coins. Under the new lines, 4 is below 6 but not below 3, so it gives 5000 coins directly.

A few edge cases need care. RandomDouble probably returns values in [0, 1). A roll of exactly 0 lands in tier 0, which is correct. A roll just under 1 falls past every band and reaches the remainder, which is also correct. In floating point, the running sum 0.04 + 0.16 may come out a hair under or over 0.2. That shifts the boundary by one unit in the last place, which is far below anything that matters for a reward roll. If the shares ever added up to more than one, the later tiers would just get less room and the remainder none. PickTier would still return a valid index, so no path leaves the reward empty because of the tier pick.

The present object still starts at Type.None. The inner switches still draw their own RandomRange for the pick inside a tier, so the comment about relying on RandomRange returning only values that have a case stays true. The number of Randomize calls per box changes: the tier now always costs exactly one RandomDouble instead of up to two or four. That alters any seeded sequence that might be replayed. Since nothing serialises the rolls, only the PresentInfo they produce, that is acceptable. The method signatures, the firstGamble early return and the reward contents of every branch stay the same. The Run stub that calls GetGameResultPresent, and any code that reads the box results back through GetCoin, GetBoost or the gamble getters, see the same kinds of rewards as today. Only the frequencies shift.

A test should pin PickTier down directly, since it is pure. With shares 0.04 and 0.16, rolls of 0.0, 0.039, 0.04, 0.199 and 0.2 should give 0, 0, 1, 1 and 2. With the premium shares, rolls of 0.0024, 0.0074, 0.0274, 0.1674 and 0.9 should give 0 through 4. For the game result, a tabulation over a large number of calls should land close to 3, 3, 5, 10, 20 and 59 percent. A similar run over the normal box should show about 4% gamble-tier rewards, 16% boosts and 80% coins.

The packet layout, the Type byte values and every getter and setter are untouched. So nothing that a server or a stored mail depends on changes. The change lives entirely in how the three factories choose which branch to run.

@@ -487,6 +487,27 @@
 
 
         /// <summary>
+        /// Picks a tier from one roll in [0, 1). Each entry of chances is the share of one tier,
+        /// laid end to end in order, so tier i is chosen when the roll falls in its own band. A
+        /// roll past the sum of all shares gives chances.Length, the index of the remainder tier.
+        /// </summary>
+        /// <param name="roll"></param>
+        /// <param name="chances"></param>
+        /// <returns></returns>
+        static int PickTier(double roll, params double[] chances)
+        {
+            double upper = 0.0;
+            for (int i = 0; i < chances.Length; i++)
+            {
+                upper += chances[i];
+                if (roll < upper)
+                    return i;
+            }
+            return chances.Length;
+        }
+
+
+        /// <summary>
         /// ゲーム結果プレゼント取得
         /// </summary>
         /// <returns></returns>
@@ -496,26 +517,27 @@
             PresentInfo present = new PresentInfo();
 
             {
-                // Each else-if draws a new RandomRange value, so a later tier is tried only after
-                // every earlier roll missed its threshold. The 500-coin result comes when all five
-                // rolls miss.
-                if (Randomize.RandomRange(0, 100) < 3)
+                // A single RandomRange value picks the amount. Each tier owns its own band of the
+                // 100 values, so the chances are 3, 3, 5, 10 and 20 percent in order, and the
+                // 500-coin result takes the remaining 59.
+                int roll = Randomize.RandomRange(0, 100);
+                if (roll < 3)
                 {
                     present.SetCoin(10000);
                 }
-                else if (Randomize.RandomRange(0, 100) < 3)
+                else if (roll < 6)
                 {
                     present.SetCoin(5000);
                 }
-                else if (Randomize.RandomRange(0, 100) < 5)
+                else if (roll < 11)
                 {
                     present.SetCoin(2000);
                 }
-                else if (Randomize.RandomRange(0, 100) < 10)
+                else if (roll < 21)
                 {
                     present.SetCoin(1500);
                 }
-                else if (Randomize.RandomRange(0, 100) < 20)
+                else if (roll < 41)
                 {
                     present.SetCoin(1000);
                 }
@@ -542,9 +564,10 @@
             PresentInfo present = new PresentInfo();
 
 
-            // Each branch test draws a fresh RandomDouble. The boost branch is reached only when
-            // this first draw missed 0.04 and a second draw falls below 0.16.
-            if (Randomize.RandomDouble() < 0.04)
+            // One RandomDouble picks the tier. The shares are 4% for the gamble, cash and coin
+            // tier, 16% for a boost, and the remaining 80% for coins.
+            int tier = PickTier(Randomize.RandomDouble(), 0.04, 0.16);
+            if (tier == 0)
             {
                 int prob = Randomize.RandomRange(0,4);
                 switch(prob)
@@ -567,7 +590,7 @@
                         break;
                 }
             }
-            else if (Randomize.RandomDouble() < 0.16)
+            else if (tier == 1)
             {
                 // ＝ブースト＝
                 // 16%
@@ -644,10 +667,11 @@
                 return present;
             }
 
-            // Thresholds are tested top to bottom with a fresh RandomDouble each time, so each
-            // tier is reached only after all earlier draws missed. The final coin branch takes
-            // whatever is left.
-            if (Randomize.RandomDouble() < 0.0025)
+            // One RandomDouble picks the tier, with shares of 0.25% for the top coin or cash
+            // reward, 0.5% for 5 cash, 2% for a gamble, 14% for a boost, and the remaining
+            // 83.25% for coins.
+            int tier = PickTier(Randomize.RandomDouble(), 0.0025, 0.005, 0.02, 0.14);
+            if (tier == 0)
             {
                 int prob = Randomize.RandomRange(0,2);
                 switch(prob)
@@ -662,13 +686,13 @@
                         break;
                 }
             }
-            else if (Randomize.RandomDouble() < 0.005)
+            else if (tier == 1)
             {
                 // ＝キャッシュ＝
                 present.SetCash(5);
 
             }
-            else if (Randomize.RandomDouble() < 0.02)
+            else if (tier == 2)
             {
                 // The pet and jewelry gamble rewards each get one of the two cases.
                 int prob = Randomize.RandomRange(0,2);
@@ -684,7 +708,7 @@
                         break;
                 }
             }
-            else if (Randomize.RandomDouble() < 0.14)
+            else if (tier == 3)
             {
                 // ＝ブースト＝
                 // 14%
@@ -724,7 +748,7 @@
             else
             {
                 // ＝コイン＝
-                // 80%
+                // 83.25%
                 int prob = Randomize.RandomRange(0,3);
                 switch (prob)
                 {
